In the company list grid, the selected row should follow the user whichever control in a row is used. Today only text boxes count: opening a context menu on any other part of a row, or focusing another control in it, leaves the old row selected, so commands can hit the wrong company. A menu on a text box outside the rows even clears the selection, as does one on the empty new-entry row. That row should be selected instead, and targets outside the rows should change nothing. The saved current row and context panels should also follow a menu-driven move.

The handlers here share one job: keeping the grid's SelectedItem on the row the user is working in. The file header says so, but only for a row whose TextBox or context menu has focus. The code takes that literally, and that narrowness is the cause of the problem. A row is more than its text boxes, and anything that reads the selection needs it to be right whichever part of the row was used.

LostGridKeyboardFocus shows it most clearly. When the new focus is exactly a ContextMenu, it casts the menu's PlacementTarget to TextBox and does nothing if the cast fails. Say row 3 is selected and the user opens a menu whose target is a DataGridCell in row 7. The cast gives null, SelectedItem stays on row 3, and a menu command that works on the selection acts on row 3 although the menu hangs over row 7.

The same handler has the opposite fault when the target is a TextBox. It casts the DataContext to DataRowView and assigns the result without checking it. If focus goes from the grid to the menu of a text box elsewhere on the form, whose DataContext is not a DataRowView, the assignment is null and the selection is cleared. The user has not left row 3 in any meaningful sense, yet the grid has nothing selected afterwards.

FocusInGridChanged has a related gap. It copies SelectedItem into MyMainDataGrid_SavedCurrentItem without asking whether the selection matches the element that has focus. If a check box in row 7 gets focus while row 3 is still selected, the saved item becomes row 3. For text boxes this is covered by their own GotFocus handler, which assigns the box's DataContext. Nothing in this method does the same for other controls.

What all three places need is an answer to one question: which row of this grid holds this element? I therefore want one private method that walks up from an element to its DataGridRow, and one that selects that row and reports whether there was one. The menu handler, the grid focus handler and the text box handler can then share a single rule instead of three slightly different ones.

One alternative is to widen the cast in the menu handler from TextBox to FrameworkElement and keep using DataContext. That is shorter, but DataContext is inherited, so an element outside the grid can carry a DataRowView that has nothing to do with the list, and an element inside a row can be given a different context by its template. Another is to attach a focus handler to every kind of control, as is done for text boxes, but that needs a matching detach for each type and still does nothing for menus. Containment in a DataGridRow is the fact I actually care about.

The walk needs some care. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, for example a Hyperlink inside a text block, so I only call it for those two and otherwise fall back to the logical parent. I also check that the row found belongs to MyMainDataGrid through ItemsControlFromItemContainer. If a row ever contains a smaller grid, the walk passes the inner row and carries on to the outer one, so an inner row's item is never assigned to the wrong grid.

The new-entry row deserves a decision. Its item is a placeholder, not a DataRowView, so a menu on a text box there clears the selection today, whereas focusing that same text box assigns the placeholder. I assign the row's Item as it stands, so both routes now select the new-entry row. Leaving the old selection in place would be worse, because a command chosen over an empty row would then apply to a real company. The saved item still only ever takes a DataRowView, so in that case it keeps its previous value.

In FocusInGridChanged I leave a focused DataGridCell to the grid itself. The grid does its own selection for cells on clicks and keyboard moves, and on a click the cell takes focus before that selection runs. Selecting the row first would make a Ctrl click find the row already selected and toggle it off. Controls inside a cell have no such help when focus reaches them by keyboard or from code, so those are the ones I handle. The row is selected before it is saved, because the other order would store the stale row.

The form already has a switch for focus-driven selection, DataGridTextBoxCallbackEnabled, and I respect it in FocusInGridChanged as well. Code in the form loops while the grid still has keyboard focus within it, and it also sets skipNextFocusInGridChangedEvent. Focus can therefore pass through several controls in one go, and a form that has turned selection off should not have it come back through another handler. A call that consumes the skip flag still returns before any of this, so its comment has to say that selecting the row is skipped too. Menus do not consult the switch now, and I keep it that way.

After a menu moves the selection, this handler does not store the row or refresh the panels. A ContextMenu is its own focus scope in WPF, so opening one takes keyboard focus without necessarily raising the ordinary LostFocus event, and I cannot count on another handler to catch up. I therefore save the row and call UpdateContextPanels right there, but only when a row was found. I also hold both back while postProcessStarted is true, as FocusInGridChanged does, while the selection itself still moves as it does today. The form's UpdateContextPanels probably copes with being called here, since focus changes trigger it all the time, but it is worth checking that it does not pull focus away from the open menu.

With the new lines, the first example ends with SelectedItem on row 7, the saved item on row 7 and the panels refreshed. In the second, the walk from the outside text box reaches the top without meeting a row, the method returns false, and row 3 stays selected. The check box example stores row 7 instead of row 3. A menu on a text box inside an ordinary row selects the same row as before, as long as the box inherits its context from that row, which is probably always so here.

The menu handler also dereferences ActiveForm without a check, and the new calls lean on it more heavily. The header says most handlers return early when it is null, so this one now does the same. The signatures of the public handlers stay as they are, the skip flag remains public and static, and the new methods are private, so the form's own code compiles and behaves as before. The header sentence about text boxes stops being accurate and has to describe any control in a row.

A test should host a small grid with a text box column and a check box column and pin down the table of cases: menu on a cell, menu on a check box, menu on a text box in the new-entry row, menu on a text box outside the grid, and focus landing on a check box with the switch on and off. For each one it should assert SelectedItem and MyMainDataGrid_SavedCurrentItem together, because a correct selection with a stale saved row is exactly the failure that is easy to miss. A Ctrl click on a plain cell in an unselected row is the last case, and it must still leave that row selected.

@@ -3,7 +3,8 @@
  * on that form. CanvasLoaded creates or reattaches the form through
  * WorksheetInit.GeneralFunctions, and CanvasUnloaded stores what the unload call returns. Most
  * handlers return early while ActiveForm, which reads the static field, is null. Focus handlers
- * keep the grid's SelectedItem on the row whose TextBox or context menu has focus, and they
+ * keep the grid's SelectedItem on the row that holds the focused control or the target of an
+ * opened context menu. They also store that row in MyMainDataGrid_SavedCurrentItem and
  * refresh the context panels. The static skipNextFocusInGridChangedEvent flag lets keyboard code
  * suppress one FocusInGridChanged pass.
  */
@@ -40,22 +41,31 @@
         }
 
         /// <summary>
-        /// Only a new focus whose type is exactly ContextMenu counts. The row of the TextBox that
-        /// is the menu's PlacementTarget becomes the selected item.
+        /// Only a new focus whose type is exactly ContextMenu counts. The grid row that holds the
+        /// menu's PlacementTarget becomes the selected item, whatever kind of control the target
+        /// is. A target outside the rows leaves the selection as it is.
         /// </summary>
         public void LostGridKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
+            if (this.ActiveForm == null)
+            {
+                return;
+            }
+
             if (e.NewFocus != null && e.NewFocus.GetType() == typeof(ContextMenu))
             {
                 ContextMenu contextMenu = e.NewFocus as ContextMenu;
-                contextMenu = e.NewFocus as ContextMenu;
-                TextBox textBox = contextMenu.PlacementTarget as TextBox;
-                if (textBox != null)
-                {
-                    // A DataContext that is not a DataRowView assigns null, which clears the
-                    // selection.
-                    DataRowView dataRowView = textBox.DataContext as DataRowView;
-                    this.ActiveForm.MyMainDataGrid.SelectedItem = dataRowView;
+                if (this.SelectRowOf(contextMenu.PlacementTarget) == false)
+                {
+                    return;
+                }
+
+                // A context menu is a focus scope of its own, so opening it does not have to raise
+                // LostFocus in the grid. The saved row and the panels are brought up to date here.
+                if (this.ActiveForm.postProcessStarted == false)
+                {
+                    this.SaveSelectedRow();
+                    this.ActiveForm.UpdateContextPanels();
                 }
             }
         }
@@ -67,8 +77,8 @@
                 return;
             }
 
-            // Consuming the flag suppresses just one call, and that call also skips saving the row
-            // and UpdateContextPanels.
+            // Consuming the flag suppresses just one call, and that call also skips selecting and
+            // saving the row and UpdateContextPanels.
             if (skipNextFocusInGridChangedEvent == true)
             {
                 skipNextFocusInGridChangedEvent = false;
@@ -82,10 +92,17 @@
 
 
             
-            if (this.ActiveForm.MyMainDataGrid.SelectedItem != null && this.ActiveForm.MyMainDataGrid.SelectedItem.GetType() == typeof(System.Data.DataRowView))
-            {
-                this.ActiveForm.MyMainDataGrid_SavedCurrentItem = this.ActiveForm.MyMainDataGrid.SelectedItem as DataRowView;
-            }
+            // The grid selects by itself when a cell gets focus, and selecting the row before it
+            // does would turn a Ctrl click into a deselection. Controls inside a cell are handled
+            // here, unless the form has switched off selection by focus.
+            DependencyObject focusedElement = System.Windows.Input.Keyboard.FocusedElement as DependencyObject;
+            if (this.ActiveForm.DataGridTextBoxCallbackEnabled == true && !(focusedElement is System.Windows.Controls.DataGridCell))
+            {
+                this.SelectRowOf(focusedElement);
+            }
+
+            // Saved after the selection has moved, so that the stored row is the focused one.
+            this.SaveSelectedRow();
 
             if (System.Windows.Input.Keyboard.FocusedElement.GetType() == typeof(System.Windows.Controls.DataGridCell))
             {
@@ -159,7 +176,7 @@
                 return;
             }
 
-            this.ActiveForm.MyMainDataGrid.SelectedItem = (sender as System.Windows.Controls.TextBox).DataContext;
+            this.SelectRowOf(sender as DependencyObject);
         }
         private void ForetagsLista_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -203,6 +220,69 @@
         }
 
 
+        #region Row tracking
+
+        /// <summary>
+        /// Makes the grid row that holds the element the selected item. Returns false and leaves
+        /// the selection alone when the element is not inside a row of MyMainDataGrid.
+        /// </summary>
+        private bool SelectRowOf(DependencyObject element)
+        {
+            System.Windows.Controls.DataGridRow row = this.FindGridRow(element);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // Item is assigned as it is, so the empty row for new entries is selected too.
+            this.ActiveForm.MyMainDataGrid.SelectedItem = row.Item;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up from the element to the row of MyMainDataGrid that holds it. Rows of a grid
+        /// nested inside such a row are passed by. Returns null when there is no such row.
+        /// </summary>
+        private System.Windows.Controls.DataGridRow FindGridRow(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                System.Windows.Controls.DataGridRow row = current as System.Windows.Controls.DataGridRow;
+                if (row != null && System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(row) == this.ActiveForm.MyMainDataGrid)
+                {
+                    return row;
+                }
+
+                // VisualTreeHelper throws for content elements such as Hyperlink, which only have
+                // a logical parent.
+                DependencyObject parent = null;
+                if (current is System.Windows.Media.Visual || current is System.Windows.Media.Media3D.Visual3D)
+                {
+                    parent = System.Windows.Media.VisualTreeHelper.GetParent(current);
+                }
+
+                current = parent != null ? parent : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the selected row in the form. A selection that is not a DataRowView keeps the
+        /// row that was stored before.
+        /// </summary>
+        private void SaveSelectedRow()
+        {
+            DataRowView dataRowView = this.ActiveForm.MyMainDataGrid.SelectedItem as DataRowView;
+            if (dataRowView != null)
+            {
+                this.ActiveForm.MyMainDataGrid_SavedCurrentItem = dataRowView;
+            }
+        }
+
+        #endregion Row tracking
+
         #region Properties
 
         public static Forms.P_FORETAGSLISTA_1 GetActiveForm() { return P_FORETAGSLISTA_1_Init.form; }
